The read-only string field shows its label and value only within the space a screen gives it, and it offers nothing of its own on hover. A value longer than that space cannot be read in full. Hovering over the field should show the complete value, with the label on the line above it when there is one, and should keep up when either changes. An empty value should add no tooltip. A tooltip that a screen sets on the field itself must still win. One set on an enclosing panel may give way over a filled field.

RMStringFieldPresenter is a UserControl with two string dependency properties, Label and Text. Both are registered with nothing but a default of string.Empty, so a change to either one has no effect beyond whatever is bound to it. In particular, nothing in these registrations touches the control's ToolTip. How the value is drawn is up to the markup, which I still have to check. A long string in a narrow column is probably clipped, and because this is a presenter, the user has little reason to expect to interact with it to see the rest.

The natural remedy on a desktop form is a tooltip with the whole value. I want it inside the control and not on each screen, because the control already holds both strings and every screen would otherwise have to repeat the same binding. I put the label on the first line for two reasons. It may be cut short as well, and a tooltip can cover the neighbouring fields, so it helps if it says which field it belongs to.

The simplest approach would be to assign ToolTip whenever Text changes. I reject that because a local assignment would overwrite a tooltip or a binding that a screen has put on the field, and which of the two survived would depend on the order in which the properties are set. Checking for a local value first would still miss a tooltip that comes from a style. Coercion avoids all of this. The callback receives the base value whatever its source, so I can return it untouched when it is not null and supply the field's own content only when it is null.

That calls for overriding the ToolTip metadata for this type, which belongs in a static constructor because it has to happen once and before any instance is used. The default stays null. Label and Text both get the same changed callback, which does nothing but ask for ToolTip to be coerced again. It has to be on both: markup may set Label before Text or after it, and a label that changes later would otherwise leave a stale first line.

Take a field with Label "Alias" and Text "North Dispatch Repeater 12", and no tooltip set by the screen. Under the present lines ToolTip is null, and hovering over the field gives nothing from the control itself. Under the new lines ToolTip reads "Alias", a line break, then "North Dispatch Repeater 12". If Label is empty, the tooltip is just the value, with no blank first line. If the same screen sets ToolTip to "Set by the administrator", that string comes back both before and after.

Now take Label "Alias" with Text still at string.Empty. ToolTip is null today and remains null, because the coercion returns the base value when there is no text. Repeating only the label would tell the user nothing. If Text goes from a value back to empty, the callback fires and the coerced content disappears. A null Text or Label is treated like an empty one. Text made only of spaces does get a tooltip; I leave that alone, since it is a real value and the control should not judge it.

Some consequences are worth knowing. Code that reads ToolTip from a filled field now gets a string where it used to get null. Setting ToolTip to null no longer means there is none, because null is exactly the case the field fills in; a screen that wants silence can turn tooltips off through ToolTipService.IsEnabled. Where a surrounding panel carries a tooltip, the field's own one is nearer to the pointer and takes its place as long as the field has text. I accept that, because the value is the more specific information.

I do not try to show the tooltip only when the text is really clipped. That would mean measuring the inner element and measuring it again on every resize, which ties this code to the markup for little gain. The content is also a plain string and not a text element with wrapping, so it picks up whatever tooltip style the application has. An extremely long value could therefore make a wide tooltip, and wrapping can be handled in that style if it ever matters.

A test should create the control on an STA thread and read ToolTip directly, without hovering. It should pin down the label and value on two lines, the value alone without a label, null for empty text, and an update after either property changes, with Label and Text set in both orders. It should also check that an explicit tooltip wins whether it is set before or after Text, and that clearing it brings the field's own content back.

@@ -1,5 +1,6 @@
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -9,6 +10,17 @@
     public partial class RMStringFieldPresenter : UserControl
     {
         #region " Constructors "
+
+        /// <summary>
+        /// Initializes static members of the <see cref="RMStringFieldPresenter" /> class.
+        /// </summary>
+        static RMStringFieldPresenter()
+        {
+            // Coercion, unlike an assignment, leaves a tooltip set by the hosting screen in charge.
+            ToolTipProperty.OverrideMetadata(
+                typeof(RMStringFieldPresenter),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RMStringFieldPresenter" /> class.
@@ -29,7 +41,11 @@
         /// <summary>
         /// Identifies the <see cref="Label" /> property.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(RMStringFieldPresenter), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            "Label",
+            typeof(string),
+            typeof(RMStringFieldPresenter),
+            new FrameworkPropertyMetadata(string.Empty, OnFieldContentChanged));
 
         /// <summary>
         /// Identifies the <see cref="Text" /> property.
@@ -38,7 +54,7 @@
             "Text",
             typeof(string),
             typeof(RMStringFieldPresenter),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnFieldContentChanged));
 
         #endregion
 
@@ -46,6 +62,10 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The Text property value for the RMStringFieldEditor user control.</value>
+        /// <remarks>
+        /// Unless it is empty, the text is also shown in full, below the label, as the tooltip of
+        /// the control. A tooltip set on the control itself takes precedence.
+        /// </remarks>
         public string Text
         {
             get
@@ -78,5 +98,39 @@
             }
         }
         #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Refreshes the tooltip when the label or the text changes.
+        /// </summary>
+        /// <param name="d">The presenter whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnFieldContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Supplies the label and the full text as the tooltip when no other tooltip is set.
+        /// </summary>
+        /// <param name="d">The presenter that shows the tooltip.</param>
+        /// <param name="baseValue">The tooltip set from outside, or null.</param>
+        /// <returns>The tooltip to show, or null for none.</returns>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            RMStringFieldPresenter presenter = (RMStringFieldPresenter)d;
+
+            if (baseValue != null || string.IsNullOrEmpty(presenter.Text))
+            {
+                return baseValue;
+            }
+
+            return string.IsNullOrEmpty(presenter.Label)
+                ? presenter.Text
+                : presenter.Label + Environment.NewLine + presenter.Text;
+        }
+
+        #endregion
     }
 }
